The test helper that lists every node of a control-flow tree hands back bare nodes, so a test can check that a node exists but not where it sits. A step in a catch body looks the same as one in a try body, and a choice's default looks like one more case. Tests should also be able to get each node with a readable position below the root: the role it fills in each ancestor, with a zero-based index where a parent holds several children. The existing listing must keep its nodes and order.

Walk yields the node it is given, works out that node's children in a switch over the node kinds, and recurses into each child. What comes out is a flat run of ControlFlowNode values. The switch knows exactly which role each child plays, because it reads t.Try and t.Catch, c.Cases and c.Default, or l.Body by name. It then puts them all into one plain sequence, and from that point the role is gone.

That loss limits what a test can say. Take a TryCatchNode whose Try is activity A and whose Catch is activity B. Walk gives the try-catch node, A, B. A test that picks out activities gets A and B, but nothing in the result says that B is the catch side. The same goes for a choice with two cases and a default: three nodes follow the choice, and the third could as well be a third case. A builder that put a step in the wrong body could slip past a check that only filters by kind.

The information already exists in the switch arms, so that is where I want to keep it. Each arm can yield a pair of a slot name and a child instead of the child alone, and the recursion can join the slots into a path. I use step for sequence children, branch for parallel and inclusive branches, case and default for a choice, body for a loop or a compensation scope, and try and catch for the last pair. These follow the property names the arms read, apart from step, which reads better than children in a path.

I considered returning only a depth number beside each node, which would be a smaller change. It would not help with the cases above, since a try and its catch sit at the same depth, as do a case and a default. Yielding the parent node has the same weakness: the test would still have to compare the child with Try and Catch itself. A path answers both questions, and in a failed assertion it can be read directly.

Walk itself has to stay. SdkTests calls Defs.Walk(def.Root).ToList() and works with a list of nodes, so changing the element type there would break it. I make Walk a projection over the new WalkPaths that keeps only the node. A second recursive method beside the old one would leave two switches over the node kinds, and a new kind added to one could be forgotten in the other. With one switch, both listings cover the same nodes in the same order by construction.

For an example, take a sequence that holds activity A and a parallel of B and C. Today Walk gives the sequence, A, the parallel, B, C, and it still does afterwards. WalkPaths gives the same five nodes with the paths root, root/step[0], root/step[1], root/step[1]/branch[0] and root/step[1]/branch[1]. For the try-catch above the paths are root, root/try and root/catch, so the two sides can no longer be confused.

Some edges need care. A choice without a default must not produce a default slot, so the null check stays and only the element it guards becomes a pair. Indexes count within one parent and start at zero, and a default takes no index, so it never shifts the case numbers. A leaf still falls to the last arm and adds nothing below itself. Evaluation stays lazy in both methods, because WalkPaths is an iterator and Walk only puts a Select on top. The starting label is an optional parameter that the recursion needs anyway, and a test that starts at a nested node can pass its own prefix.

The numbering is the same for sequences, both kinds of branches and cases, so I put it in one small private helper rather than repeat an indexed Select in four arms. It accepts any sequence of ControlFlowNode, which is what those arms already produce. Nothing new has to be imported, since Select and Concat are in use in the switch already. The opening comment describes what Walk is for, so it should mention the positions as well.

A test worth writing afterwards would pin the complete list of paths for a small tree with a try-catch inside a sequence, and a choice with and without a default. It should also assert that the nodes from WalkPaths equal those from Walk, in order. I expect builder bodies with several steps to be wrapped in a sequence, which would give paths such as root/step[6]/try/step[0], but that is probable rather than certain and should be checked before a test spells it out.

@@ -2,7 +2,8 @@
  * Declares marker types whose simple names the SDK uses as activity names, and builds test
  * workflow definitions from them. Full builds one definition that covers every node kind. Walk
  * lists every node of a control-flow tree depth first, so a test can pick out nodes of a given
- * kind wherever they are nested.
+ * kind wherever they are nested. WalkPaths lists the same nodes with their positions below the
+ * root, so a test can also check where a node is nested.
  */
 using BriveRel.Sdk.CSharp;
 
@@ -52,27 +53,42 @@
     /// follows its cases only when it is set, a try comes before its catch, and any other node kind
     /// is a leaf.
     /// </summary>
-    public static IEnumerable<ControlFlowNode> Walk(ControlFlowNode node)
+    public static IEnumerable<ControlFlowNode> Walk(ControlFlowNode node) =>
+        WalkPaths(node).Select(n => n.Node);
+
+    /// <summary>
+    /// Yields the nodes of Walk in the same order, each with its path from the starting node. A
+    /// path names the slot a node fills in every ancestor: step, branch and case carry a zero-based
+    /// index, while default, body, try and catch stand alone. For example, a sequence holding
+    /// activity A and a parallel of B and C yields root, root/step[0], root/step[1],
+    /// root/step[1]/branch[0], root/step[1]/branch[1]. The path argument labels the starting node.
+    /// </summary>
+    public static IEnumerable<(string Path, ControlFlowNode Node)> WalkPaths(ControlFlowNode node, string path = "root")
     {
-        yield return node;
-        IEnumerable<ControlFlowNode> children = node switch
+        yield return (path, node);
+        IEnumerable<(string Slot, ControlFlowNode Child)> children = node switch
         {
-            SequenceNode s => s.Children,
-            ParallelNode p => p.Branches,
-            InclusiveNode i => i.Branches.Select(b => b.Branch),
-            ChoiceNode c => c.Cases.Select(x => x.Branch).Concat(c.Default is null ? [] : [c.Default]),
-            LoopNode l => [l.Body],
-            TryCatchNode t => [t.Try, t.Catch],
-            CompensationScopeNode k => [k.Body],
+            SequenceNode s => Numbered("step", s.Children),
+            ParallelNode p => Numbered("branch", p.Branches),
+            InclusiveNode i => Numbered("branch", i.Branches.Select(b => b.Branch)),
+            ChoiceNode c => Numbered("case", c.Cases.Select(x => x.Branch))
+                .Concat(c.Default is null ? [] : [("default", c.Default)]),
+            LoopNode l => [("body", l.Body)],
+            TryCatchNode t => [("try", t.Try), ("catch", t.Catch)],
+            CompensationScopeNode k => [("body", k.Body)],
             _ => [],
         };
-        foreach (var child in children)
+        foreach (var (slot, child) in children)
         {
             // Each descendant is passed up through one iterator per level of nesting.
-            foreach (var n in Walk(child))
+            foreach (var n in WalkPaths(child, $"{path}/{slot}"))
             {
                 yield return n;
             }
         }
     }
+
+    /// <summary>Pairs each child with its slot name and zero-based index, such as step[0].</summary>
+    private static IEnumerable<(string Slot, ControlFlowNode Child)> Numbered(string slot, IEnumerable<ControlFlowNode> children) =>
+        children.Select((child, index) => (Slot: $"{slot}[{index}]", Child: child));
 }
